When a document's first page is smaller than the fax page, MakeFineDoc centres that page and silently drops all the others, yet still returns the path as if everything went well. A fax that arrives with pages missing is worse than one that fails.

Every page of such a document should reach the output file. Pages that fit are centred at their own size; larger ones are turned upright if landscape and fill the page. If a multi-page document of this kind cannot be written completely, return an empty string. Single-page results must stay as they are.

The centring branch of MakeFineDoc handles images that are strictly smaller than 1728x2292 on both sides. It creates one white canvas, draws orgImg onto it at an offset, passes that canvas to FaxImageTransferMultiPage and then disposes both. The canvas is a fresh Bitmap with a single frame, so whatever other pages orgImg holds are gone before the writer ever runs.

The writer is not at fault. FaxImageTransferMultiPage already asks for a frame count, selects each frame in turn, writes the first with Save and adds the rest with SaveAdd. It never gets the chance here, because it is handed a one-page canvas instead of the document. The caller cannot notice either, since a file exists and its path comes back.

Take a three-page document of 800x1000 pages. Today x is (1728 - 800) / 2 = 464 and y is (2292 - 1000) / 2 = 646, page one lands at that spot, and the output holds one page. With the new lines the same offsets are computed for each of the three frames, and the output holds three pages, each centred at (464, 646).

The obvious approach is to loop over the frames inside the branch and build an in-memory TIFF of centred pages, then hand that to the writer. I don't want that. The canvas is drawn with SourceCopy, so transparent source pixels stay transparent on it, and it is the later pass through ChangeResolution, which clears to white first, that makes them white. An intermediate CCITT4 encoding would come before that pass, and those pixels would probably turn black.

So I let the writer build its pages through a function it is given. The two-argument FaxImageTransferMultiPage keeps its meaning by passing ChangeResolution, which means its other callers need no change. The centring branch passes MakeSmallDocPage for multi-page documents. The save, add and flush sequence stays in one place, and each page goes from its frame to the file without an extra lossy step.

The drawing itself moves into CenterOnFaxPage with the same canvas size, dpi, graphics settings and offsets. MakeSmallDocPage calls it for a page that fits and then sends the result through ChangeResolution, so each page takes the same two steps that the first one takes today, including the white background for transparent pixels.

Mixed sizes need an answer once later pages are kept. Only the first page decides that the document enters this branch, so page two may be larger than the canvas. Centring it blindly would give negative offsets and crop it. I therefore test each page with FitsFaxPage, the same strict comparison the branch condition uses, and a page that does not fit is stretched to the full page instead.

As an example, let page one be 1000x1400 and page two a 3508x2480 landscape scan at 300 dpi. Today only page one is written, at (364, 446). With the new lines page one stays at (364, 446), while page two fails the size test, counts as landscape, is turned by 90 degrees to 2480x3508 and is then stretched to 1728x2292. The rotation works on a copy, because rotating the source in place could disturb the frames still to be read.

That orientation test brings in one detail of the writer. It stamps 204x196 dpi on the source image right after selecting a frame. The drawing uses an explicit pixel size, so the stamp has no effect on the result, but it would hide the real resolution from IsVerticalDoc, which needs it to judge pages with unequal dpi. A standard-resolution fax page with few rows could then be taken for landscape. I drop the stamp; the output pages get their dpi from ChangeResolution anyway, and the first page is stamped again before it is saved.

Not everything with several frames is a document. An animated image may offer only a time dimension, and asking it for a page count could throw. The branch therefore checks that FrameDimensionsList contains the page dimension before it asks how many pages there are. Such an image, like any single-page one, stays on the present route: one centred canvas passed to the two-argument writer. Its result does not move, and that includes image types which the writer's cast to Bitmap would reject if they were handed over directly.

Failure needs care as well. The writer turns any exception into false, and MakeFineDoc decides its answer by whether the file exists. If page three cannot be added, a file is already on disk, so ignoring the return value would bring back the very problem I am fixing. For a multi-page document in this branch, false now means an empty string. The incomplete file may remain on disk, but its path is not handed out. I leave the check for single pages alone.

In the same spirit, the writer should not hold on to the destination when it fails. The first page is the object the encoder is bound to, and today it is disposed only on success. Declaring it before the try lets the catch dispose it too, so a later attempt at the same path is not blocked until garbage collection gets round to it. The return value remains false.

From the rest of the program I know that the converter puts the return value of MakeFineDoc straight into its target path, and that document merging relies on this class as well. Neither needs to change, since the signature and the meaning of the empty string are the same. An 800x1000 single page still comes back as a path, and a 1728x2800 page still gives an empty string, because the branch for small images requires a width below 1728 and the condition in front of it is left alone.

A test should build a three-page TIFF of 800x1000 pages with different marks, convert it, and check for three pages of 1728x2292 whose marks appear in order at the centred offset. A second test should mix a small first page with a large landscape page and check the count and the rotation. A third should put a standard-resolution portrait page after a small one and check that it is not turned, which pins the dpi stamp. A single-page case with transparent pixels should confirm that the margins and background stay white.

@@ -3,8 +3,9 @@
  * dpi with CCITT Group 4 compression. Merge uses TifMerge to collect the frames of a list of files
  * into one in-memory multi-page TIFF and hands it to MakeFineDoc. MakeFineDoc classifies the image
  * with IsFineDoc, IsStandardDoc and IsVerticalDoc, then centers, rotates, resizes or passes it on,
- * and FaxImageTransferMultiPage writes the destination file. FaxImageTransferMultiPage stretches
- * every frame through ChangeResolution, so every branch gets the same page size. MakeFineDoc,
+ * and FaxImageTransferMultiPage writes the destination file. FaxImageTransferMultiPage builds every
+ * page through ChangeResolution, or through MakeSmallDocPage for a multi-page document that starts
+ * with a small page, so every branch gets the same page size. MakeFineDoc,
  * ResizeImage and RotateImage dispose the image they receive, so a caller must not use it
  * afterwards, and most methods turn failures into false, null or an empty string instead of
  * throwing.
@@ -47,8 +48,8 @@
         /// </summary>
         private static int DEFAULT_FAX_WIDTH = 1728;
         /// <summary>
-        /// Height of every page ChangeResolution produces, of the canvas in the centering branch of
-        /// MakeFineDoc, and the upper limit on the height computed in its resize branch.
+        /// Height of every page ChangeResolution produces, of the canvas in CenterOnFaxPage, and
+        /// the upper limit on the height computed in the resize branch of MakeFineDoc.
         /// </summary>
         private static int DEFAULT_FAX_HEIGHT_FINE = 2292;
 
@@ -200,7 +201,9 @@
         /// Routes the image through exactly one of the branches below and writes it to
         /// strDestTifFilePath. Images that IsFineDoc accepts skip every branch. Standard images are
         /// turned upright. Images smaller than 1728x2292 on both sides are centered on a white
-        /// page. Images whose width is not 1728, or whose height is 200 or more pixels away from
+        /// page. If such an image has several pages, MakeSmallDocPage lays out each of them, and an
+        /// empty string is returned unless all of them are written.
+        /// Images whose width is not 1728, or whose height is 200 or more pixels away from
         /// 2292, are resized to 1728 wide. Everything else is written as it is. orgImg is disposed
         /// on the paths that complete.
         /// </summary>
@@ -223,49 +226,27 @@
 
                         #endregion
                     }
-                    else if (DEFAULT_FAX_WIDTH - orgImg.Width > 0 &&
-                        DEFAULT_FAX_HEIGHT_FINE - orgImg.Height > 0)//기준보다 조금 작을 경우 가운데로 배치
-                    {
-                        // This branch needs both sides strictly smaller than the page, so a
-                        // 1728-pixel-wide image never reaches it. The canvas has the final page
-                        // size and fax dpi.
-                        Bitmap dest = new Bitmap(DEFAULT_FAX_WIDTH, DEFAULT_FAX_HEIGHT_FINE);
-                        dest.SetResolution(DEFAULT_FAX_DPI_X, DEFAULT_FAX_DPI_Y_FINE);
-
-                        using (Graphics graphics = Graphics.FromImage(dest))
-                        {
-                            // SourceCopy writes the source pixels without blending them against
-                            // the white fill.
-                            graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-                            graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                            graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                            graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-
-                            // A new Bitmap starts transparent, so the fill gives white margins
-                            // around the centered image.
-                            graphics.FillRectangle(new SolidBrush(Color.White), 0, 0, dest.Width, dest.Height);
-
-                            // Integer division rounds the offset down. Example: a 1000x2000 image
-                            // gives x = 364 and y = 146.
-                            int x = (DEFAULT_FAX_WIDTH - orgImg.Width) / 2;
-                            int y = (DEFAULT_FAX_HEIGHT_FINE - orgImg.Height) / 2;
-
-                            // The points mark the upper-left, upper-right and lower-left corners
-                            // of the target, which are exactly the source size apart, so the image
-                            // is placed 1:1 without scaling.
-                            Point[] destinationPoints = {
-                                                    new Point(x, y), 
-                                                    new Point(x + orgImg.Width,
-                                                        y),
-                                                    new Point(x,y + orgImg.Height)}; 
-
-                            graphics.DrawImage(orgImg, destinationPoints);
-                        }
-
-                        FaxImageTransferMultiPage(dest, strDestTifFilePath);
-
-                        dest.Dispose();
+                    else if (FitsFaxPage(orgImg))//기준보다 조금 작을 경우 가운데로 배치
+                    {
+                        // An animated image may have only a time dimension. Its frames are not
+                        // pages, so it is handled like a single page.
+                        bool bPaged = orgImg.FrameDimensionsList.Contains(FrameDimension.Page.Guid);
+
+                        if (bPaged && orgImg.GetFrameCount(FrameDimension.Page) > 1)
+                        {
+                            // A file that stops at a failed page would pass for the whole
+                            // document, so its path is not returned.
+                            if (!FaxImageTransferMultiPage(orgImg, strDestTifFilePath, MakeSmallDocPage))
+                            {
+                                orgImg.Dispose();
+                                return string.Empty;
+                            }
+                        }
+                        else
+                        {
+                            using (Bitmap dest = CenterOnFaxPage(orgImg))
+                                FaxImageTransferMultiPage(dest, strDestTifFilePath);
+                        }
 
                         orgImg.Dispose();
                     }
@@ -782,6 +763,17 @@
         /// </summary>
         private static bool FaxImageTransferMultiPage(Image img, string destPath)
         {
+            return FaxImageTransferMultiPage(img, destPath, ChangeResolution);
+        }
+
+        /// <summary>
+        /// Does the same with pages built by makePage. It is called once per frame with that frame
+        /// active, and must return a new Bitmap in the final page size and dpi.
+        /// </summary>
+        private static bool FaxImageTransferMultiPage(Image img, string destPath, Func<Bitmap, Bitmap> makePage)
+        {
+            Bitmap firstBmp = null;
+
             try
             {
                 ImageCodecInfo codec = GetEncoderInfo("image/tiff");
@@ -802,8 +794,6 @@
                 // dimension in the loop.
                 int count = multBmp.GetFrameCount(frameDim);
 
-                Bitmap firstBmp = null;
-
                 foreach (Guid guid in multBmp.FrameDimensionsList)
                 {
                     for (int i = 0; i < count; i++)
@@ -811,23 +801,21 @@
                         FrameDimension frameDims = new FrameDimension(guid);
                         multBmp.SelectActiveFrame(frameDims, i);
 
-                        // This stamps the fax dpi on the caller's image itself. ChangeResolution
-                        // draws at an explicit pixel size, so the stamp does not change the drawn
-                        // size.
-                        multBmp.SetResolution(DEFAULT_FAX_DPI_X, DEFAULT_FAX_DPI_Y_FINE);
+                        // The source keeps its own dpi, because makePage may need it to tell
+                        // portrait from landscape. Only the built pages carry the fax dpi.
 
                         if (i == 0)
                         {
                             // The first page creates the file with MultiFrame, and firstBmp
                             // becomes the object that every later SaveAdd and the final Flush must
                             // go through.
-                            firstBmp = ChangeResolution(multBmp);
+                            firstBmp = makePage(multBmp);
                             firstBmp.SetResolution(DEFAULT_FAX_DPI_X, DEFAULT_FAX_DPI_Y_FINE);
                             firstBmp.Save(destPath, codec, ep1);
                         }
                         else
                         {
-                            var b = ChangeResolution(multBmp);
+                            var b = makePage(multBmp);
                             // Each later page is converted separately, added as a new page, and
                             // released right after.
                             firstBmp.SaveAdd(b, ep2);
@@ -846,6 +834,10 @@
             }
             catch (System.Exception)
             {
+                // The encoder is bound to the first page and keeps destPath open until then.
+                if (firstBmp != null)
+                    firstBmp.Dispose();
+
                 return false;
             }
         }
@@ -872,5 +864,79 @@
 
             return dest1;
         }
+
+        /// <summary>
+        /// Returns true when both sides are strictly smaller than the 1728x2292 page, so a
+        /// 1728-pixel-wide image does not fit.
+        /// </summary>
+        private static bool FitsFaxPage(Image img)
+        {
+            return img.Width < DEFAULT_FAX_WIDTH && img.Height < DEFAULT_FAX_HEIGHT_FINE;
+        }
+
+        /// <summary>
+        /// Builds one page of a document whose first page is small. An active frame that fits is
+        /// centered at its own size. A larger one is turned upright if it is landscape, and then
+        /// stretched to the whole page. srcImage is left open and unchanged.
+        /// </summary>
+        private static Bitmap MakeSmallDocPage(Bitmap srcImage)
+        {
+            if (FitsFaxPage(srcImage))
+            {
+                // The centered page can still hold transparent source pixels. ChangeResolution
+                // puts them on white.
+                using (Bitmap centered = CenterOnFaxPage(srcImage))
+                    return ChangeResolution(centered);
+            }
+
+            if (IsVerticalDoc(srcImage))
+                return ChangeResolution(srcImage);
+
+            // The copy is rotated, not srcImage, whose other frames are still to be read.
+            using (Bitmap rotated = new Bitmap(srcImage))
+            {
+                rotated.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                return ChangeResolution(rotated);
+            }
+        }
+
+        /// <summary>
+        /// Draws the active frame of orgImg 1:1 in the middle of a white 1728x2292 page at 204x196
+        /// dpi. The frame has to pass FitsFaxPage. orgImg is left open.
+        /// </summary>
+        private static Bitmap CenterOnFaxPage(Image orgImg)
+        {
+            Bitmap dest = new Bitmap(DEFAULT_FAX_WIDTH, DEFAULT_FAX_HEIGHT_FINE);
+            dest.SetResolution(DEFAULT_FAX_DPI_X, DEFAULT_FAX_DPI_Y_FINE);
+
+            using (Graphics graphics = Graphics.FromImage(dest))
+            {
+                // SourceCopy writes the source pixels without blending them against the white fill.
+                graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+
+                // A new Bitmap starts transparent, so the fill gives white margins.
+                graphics.FillRectangle(new SolidBrush(Color.White), 0, 0, dest.Width, dest.Height);
+
+                // Integer division rounds the offset down. Example: a 1000x2000 image gives
+                // x = 364 and y = 146.
+                int x = (DEFAULT_FAX_WIDTH - orgImg.Width) / 2;
+                int y = (DEFAULT_FAX_HEIGHT_FINE - orgImg.Height) / 2;
+
+                // Upper-left, upper-right and lower-left corners, exactly the source size apart,
+                // so nothing is scaled.
+                Point[] destinationPoints = {
+                                        new Point(x, y),
+                                        new Point(x + orgImg.Width, y),
+                                        new Point(x, y + orgImg.Height)};
+
+                graphics.DrawImage(orgImg, destinationPoints);
+            }
+
+            return dest;
+        }
     }
 }
